Printing works out which part of the chart falls on a page twice: once to size the last page and once to draw it. Only comments ask for the two to stay in step, so a change to one can leave the last page too wide or cut off. Please make sizing and drawing rely on the same calculation, so they cannot disagree. Also, a continuous print whose chart fits on a single page has no right border; it should be closed on both sides. All other page sizes, chart positions and borders must stay as they are.

Two methods answer the same question today. ComputeRequiredSize needs to know how much chart is left for the last page so it can trim the page, and OnRender needs to know how much chart to draw and how far to pan. Each has its own offsetWidth, remaining, pageXOffset and printChartWidth, its own branch for the first chart page, and its own branch for continuous and paged prints.

The formulas agree at present, but only by care. One comment in ComputeRequiredSize says the offset must match the value OnRender uses, and one in OnRender says its pan must match ComputeRequiredSize or the last page width will not fit the slice drawn on it. When two comments have to hold two copies together, the calculation belongs in one place. Anyone adjusting the continuous margin rule in one copy gets a page of one width with a slice of another.

The border has a real defect that comes from the same scattered decisions. In continuous mode the code tests first for the first chart page and gives it a thickness of 1, 1, 0, 1. Only if that fails does it ask whether this is the last page, which gets 0, 1, 1, 1. When the first chart page is also the last, the first test wins and the right edge is never drawn, although the comment there says the right border belongs on the last page.

I want one private method that takes the width between the side margins and returns three values: where the chart starts in the page body, how far the chart is panned, and how wide the visible part is. A small private struct can carry them. Two private properties, IsFirstChartPage and IsLastPage, name the page tests that are currently spelled out by hand in both methods.

With that, ComputeRequiredSize keeps its early return for every page but the last, and otherwise adds the slice's start, its width and the margins. The start is the metadata offset plus the spinner column on the first chart page and zero on later ones, so one expression covers both of the present return statements.

I considered having OnRender call ComputeRequiredSize, or storing the result of sizing for drawing to pick up later. Neither works well. Sizing returns early for pages that are not last, so it has no slice to offer for most of them. Stored state would also depend on call order: the paginator assigns the computed width back to the page, so the width at drawing time can differ from the width at sizing time. Calculating from the width passed in avoids both problems.

Take a continuous print on an 816 wide page with a left margin of 48, 180 of metadata and 40 of spinners sharing page 0, and 5000 points at a scale of 0.2, which is 1000 of chart. Page 0 has a body of 768, so after the 220 offset it shows 548. On page 1 the present code pans by -816 + 220 + 48 = -548, leaving 452. The new method gives the same start of 0, pan of -548 and width of 452, and the two pages still add up to 1000.

Trimming does not disturb that result. Once page 1 has been narrowed to 452, drawing asks for a slice with a body of 452. The continuous pan advances by PageSize.Width rather than the body width, so it is still -548, the remaining chart is still 452, and the smaller of the two is 452.

Now reduce the same chart to 2000 points, which is 400 of chart, on a single page. The size is 220 + 400 + 48 = 668 both before and after. The border is 1, 1, 0, 1 today and becomes 1, 1, 1, 1. In a longer strip nothing moves: the first page still gets 1, 1, 0, 1, inner pages 0, 1, 0, 1 and the last page 0, 1, 1, 1. Writing the left and right sides as two independent conditions is what makes the single-page case come out right without a fourth branch.

Paged prints need care, because their pan advances by the body width itself. With a body of 720 and an offset of 220, page 1 pans by -720 + 220 = -500, and I keep exactly that. It does mean that trimming the last page of a paged print before drawing would change its pan, as it would today. The summary on ComputeRequiredSize ties it to continuous paging, so the paginator probably trims only those prints, but that still has to be checked and I leave the rule alone.

The order of work on the chart matters more than the arithmetic. On the first chart page the chart is measured and arranged before the spinners are snapshotted, and only after that is the border set and the chart measured again. Spinner positions probably depend on that first arrangement, so I keep the sequence as it is. The spinner clip starts at the body's left edge plus the metadata offset, and the chart starts one spinner width further right, as now.

Some limits should survive unchanged. A page past the end of the chart still gets a width clamped at zero, since the remaining chart never drops below zero. The first chart page has no such clamp: if metadata and spinners together were wider than the body, its width would go negative, just as it does today. Clamping it would be a separate decision about layout, so I do not slip it in here.

The remaining uses of the old locals follow naturally. The chart size takes the slice's width, PanTo takes its pan, and the debug text prints that same pan, so the Pan figure reads as before. A whole-chart print still skips PanTo and only sets its vertical offset. The public constructor and methods the paginator relies on keep their signatures, and the region holding the layout fields gets a name that no longer ties them to ComputeRequiredSize alone.

A test should pin the two-page continuous example, checking that the last page is 452 plus its own margins and that drawing it pans to -548, including after the trimmed width is assigned. A second should render a chart that fits on one continuous page and check that all four sides of ChartBorderThickness are 1. A third with three or more pages should hold the first, inner and last borders, and a paged case should fix the -500 pan so the two ways of advancing never get mixed up.

@@ -32,7 +32,7 @@
     private ChartPrintOptions _printOptions;
     #endregion
 
-    #region Fields for ComputeRequiredSize
+    #region Fields for the page layout
 
     private int _pgCount;
     private int _firstChartPage;
@@ -41,6 +41,16 @@
 
     #region PropertyFields
     private int _pgNumber = 1;
+
+    /// <summary>
+    /// Gets a value indicating whether the chart starts on this page.
+    /// </summary>
+    private bool IsFirstChartPage { get { return _pgNumber == _firstChartPage; } }
+
+    /// <summary>
+    /// Gets a value indicating whether this is the last page of the print.
+    /// </summary>
+    private bool IsLastPage { get { return _pgNumber == _pgCount - 1; } }
 
     #endregion
 
@@ -90,55 +100,12 @@
     /// <returns></returns>
     public Size ComputeRequiredSize() {
       // Only the last page can be narrower than a full page; every other page keeps its set size.
-      if(_pgNumber != _pgCount - 1) {
+      if(!IsLastPage) {
         return new Size(Width, Height);
       }
-      var width = Width - Margin.Left - Margin.Right;
-      var spinWidth = _spinners.GetRequiredSize().Width;
-
-      // The chart slice on each later page is found by panning left by whole pages and adding back
-      // this first-page offset, so this must match the value OnRender uses.
-      var offsetWidth = _firstChartPageOffset + spinWidth;
-      double remaining = 0.0;
-      double pageXOffset = 0;
-      double printChartWidth = 0;
-
-      // We're on the first page which contains other elements/info - so let's process it.
-      if(_pgNumber == _firstChartPage) {
-        pageXOffset = 0;
-        // Full chart width in device units, points times horizontal scale. Example: 5000 points at
-        // 0.2 give 1000.
-        remaining = _chart.MaxPoints * _chart.ScaleX;
-        // The first chart page shows whatever is left of the page after metadata and spinners, but
-        // never more than the whole chart.
-        printChartWidth = (width - offsetWidth) > remaining ? remaining : width - offsetWidth;
-        return new Size(_firstChartPageOffset + spinWidth + printChartWidth + Margin.Left + Margin.Right, Height);
-      }
-      if(_printOptions.IsContinuous) {
-        // We're going to pad the chart with the page margins only if
-        // it is the first chart page, not very intuitive, but works.
-        if(_firstChartPage == 0) {
-          // In continuous mode only page 0 carries a left margin, so when the chart starts on page
-          // 0 that margin becomes part of the offset.
-          offsetWidth += _printOptions.PageMargins.Left;
-        }
-        // Continuous pages advance by the full page width because inner pages carry no side
-        // margins. Example: page 2 with the chart starting on 0, a 816 wide page and an offset of
-        // 316 gives -816*2+316 = -1316.
-        pageXOffset = -(_pgNumber - _firstChartPage) * _printOptions.PageSize.Width + offsetWidth;
-      }
-      else {
-        pageXOffset = -(_pgNumber - _firstChartPage) * width + offsetWidth;
-      }
-
-      // Chart width still to print from this page on, clamped at zero so a page past the chart end
-      // gets no width.
-      remaining = Math.Max((_chart.MaxPoints * _chart.ScaleX) + pageXOffset, 0);
-
-
-      // The last page is trimmed to the chart width left, plus its margins.
-      var chartWidth = (width > remaining) ? remaining : width;
-      return new Size(chartWidth + Margin.Left + Margin.Right, Height);
+      // The last page is trimmed to the end of the chart drawn on it, plus its margins.
+      var slice = GetChartSlice(Width - Margin.Left - Margin.Right);
+      return new Size(slice.ChartLeft + slice.ChartWidth + Margin.Left + Margin.Right, Height);
     }
 
     /// <summary>
@@ -313,86 +280,44 @@
       // only occurring in the first chart page of the print (based on _firstChartPageOffset).
 
       if(_pgNumber >= _firstChartPage) {
-        var spinWidth = _spinners.GetRequiredSize().Width;
-        // Offsets are the non-chart width of the first page ex: metadata width and spinners at the time of rendering.
-        // This will be added to the width of the page at the end of this to create the width of the printer to render the remaining chart data.
-        // This total width becomes the left offset for rendering the 2nd page width of the chart in the next frame.
-        var offsetWidth = _firstChartPageOffset + spinWidth;
-
-        double remaining = 0.0;
-        double pageXOffset = 0;
-        double printChartWidth = 0;
-        var left = renderBounds.Left;
-        // We're on the first page which contains other elements/info - so let's process it.
-        if(_pgNumber == _firstChartPage) {
-          left += _firstChartPageOffset;
-          pageXOffset = 0;
-          remaining = _chart.MaxPoints * _chart.ScaleX;
-          printChartWidth = (renderBounds.Width - offsetWidth) > remaining ? remaining : renderBounds.Width - offsetWidth;
-          Size chartSize = new Size(printChartWidth, renderBounds.Height);
+        var slice = GetChartSlice(renderBounds.Width);
+        var left = renderBounds.Left + slice.ChartLeft;
+        // The first chart page also holds the spinner column, between the metadata and the chart.
+        if(IsFirstChartPage) {
+          var spinWidth = _spinners.GetRequiredSize().Width;
+          Size chartSize = new Size(slice.ChartWidth, renderBounds.Height);
           // Spinners
           _chart.Measure(chartSize);
           _chart.Arrange(new Rect(new Point(0, 0), chartSize));
-          Rect clipRect = new Rect(left, renderBounds.Top, spinWidth, renderBounds.Height - _chart.BottomMargin);
+          Rect clipRect = new Rect(renderBounds.Left + _firstChartPageOffset, renderBounds.Top, spinWidth, renderBounds.Height - _chart.BottomMargin);
           dc.PushClip(new RectangleGeometry(clipRect));
           _spinners.TakeSnapshot(dc, clipRect);
           dc.Pop();
-          left += spinWidth;
-        }
-
-        else {
-          // We've already done some stuff prior to the first page (this is usually for metadata)
-          // So we will process the "first" chart page as such.
-
-          if(_printOptions.IsContinuous) {
-            // We're going to pad the chart with the page margins only if
-            // it is the first chart page, not very intuitive, but works.
-            if(_firstChartPage == 0) {
-              offsetWidth += _printOptions.PageMargins.Left;
-            }
-            // Must match the same calculation in ComputeRequiredSize, or the last page width will
-            // not fit the chart slice drawn on it.
-            pageXOffset = -(_pgNumber - _firstChartPage) * _printOptions.PageSize.Width + offsetWidth;
-          }
-          else {
-            pageXOffset = -(_pgNumber - _firstChartPage) * renderBounds.Width + offsetWidth;
-          }
-
-          remaining = Math.Max((_chart.MaxPoints * _chart.ScaleX) + pageXOffset, 0);
-          printChartWidth = (renderBounds.Width > remaining) ? remaining : renderBounds.Width;
         }
 
         // In case the user only wants a single chart separated by a 
         // defination line on the top and bottom, set it up...
         if(_printOptions.IsContinuous) {
-          if(_pgNumber == _firstChartPage) {
-            // In continuous mode the pages join into one strip, so the left border shows only on
-            // the first chart page and the right only on the last.
-            _chart.ChartBorderThickness = new Thickness(1, 1, 0, 1);
-          }
-          else if(_pgNumber == _pgCount - 1) {
-            _chart.ChartBorderThickness = new Thickness(0, 1, 1, 1);
-          }
-          else {
-            _chart.ChartBorderThickness = new Thickness(0, 1, 0, 1);
-          }
-        }
-
-        var newSize = new Size(printChartWidth, renderBounds.Height);
+          // In continuous mode the pages join into one strip, so the left border shows only on
+          // the first chart page and the right only on the last. A one page strip shows both.
+          _chart.ChartBorderThickness = new Thickness(IsFirstChartPage ? 1 : 0, 1, IsLastPage ? 1 : 0, 1);
+        }
+
+        var newSize = new Size(slice.ChartWidth, renderBounds.Height);
 
         _chart.Measure(newSize);
         _chart.Arrange(new Rect(new Point(0, 0), newSize));
         // Paged prints pan to this page's slice; a whole-chart print keeps its position and only
         // sets the vertical offset.
         if(_printOptions.ChartPrintType != ChartPrintType.WholeChart) {
-          _chart.PanTo(pageXOffset, false);
+          _chart.PanTo(slice.PanOffset, false);
         }
         else if(_printOptions.ChartPrintType == ChartPrintType.WholeChart) {
           _chart.SetVerticalOffset(_chart.VirtualSize.Height * _printOptions.VerticalOffsetPercentage);
         }
         if(_printOptions.EnableDebugInfo) {
           var info = MakeText(string.Format("DBG | Frq {0}Hz, Scale {1:0.000}, Pts: {5}, Len: {6:0.00}, Pg {7}, Pan: {2:0.000} (VO {3:0.000} x {4:0.000})",
-            _chart.Frequency, _chart.ScaleX, pageXOffset, _chart.VirtualOffset.X, _chart.VirtualOffset.Y, _chart.MaxPoints, _chart.MaxPoints * _chart.ScaleX, _pgNumber), 10);
+            _chart.Frequency, _chart.ScaleX, slice.PanOffset, _chart.VirtualOffset.X, _chart.VirtualOffset.Y, _chart.MaxPoints, _chart.MaxPoints * _chart.ScaleX, _pgNumber), 10);
           dc.DrawText(info, new Point(renderBounds.Right - info.Width - 5, renderBounds.Bottom - info.Height - 2));
         }
         // The chart is drawn in its own coordinates, so it is moved to the body's left offset and
@@ -410,6 +335,46 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Works out which part of the chart this page shows and where it starts on the page. Sizing
+    /// and rendering both use the result, so the page always fits the slice drawn on it.
+    /// </summary>
+    /// <param name="bodyWidth">Width of the page between its side margins.</param>
+    /// <returns></returns>
+    private ChartSlice GetChartSlice(double bodyWidth) {
+      // Width on the first chart page that is not chart: the metadata sharing it and the spinners.
+      var offsetWidth = _firstChartPageOffset + _spinners.GetRequiredSize().Width;
+      // Full chart width in device units, points times horizontal scale. Example: 5000 points at
+      // 0.2 give 1000.
+      double fullWidth = _chart.MaxPoints * _chart.ScaleX;
+
+      if(IsFirstChartPage) {
+        // Shows whatever is left of the page after metadata and spinners, but never more than the
+        // whole chart.
+        return new ChartSlice { ChartLeft = offsetWidth, PanOffset = 0, ChartWidth = Math.Min(bodyWidth - offsetWidth, fullWidth) };
+      }
+
+      // Later pages pan left by whole pages and add back the first-page offset.
+      var pageStep = bodyWidth;
+      if(_printOptions.IsContinuous) {
+        // Continuous pages advance by the full page width because inner pages carry no side
+        // margins. Example: page 2 with the chart starting on 0, a 816 wide page and an offset of
+        // 316 gives -816*2+316 = -1316.
+        pageStep = _printOptions.PageSize.Width;
+        if(_firstChartPage == 0) {
+          // Only page 0 carries a left margin, so when the chart starts there that margin becomes
+          // part of the offset.
+          offsetWidth += _printOptions.PageMargins.Left;
+        }
+      }
+      var panOffset = -(_pgNumber - _firstChartPage) * pageStep + offsetWidth;
+
+      // Chart width still to print from this page on, clamped at zero so a page past the chart end
+      // gets no width.
+      var remaining = Math.Max(fullWidth + panOffset, 0);
+      return new ChartSlice { ChartLeft = 0, PanOffset = panOffset, ChartWidth = Math.Min(bodyWidth, remaining) };
+    }
+
     /// <summary>
     /// Makes the text given a string and a size.
     /// </summary>
@@ -427,6 +392,26 @@
     #endregion
 
     #region Private Classes
+
+    /// <summary>
+    /// The part of the chart shown on one page.
+    /// </summary>
+    private struct ChartSlice {
+      /// <summary>
+      /// Gets or sets where the chart starts, measured from the left of the page body.
+      /// </summary>
+      public double ChartLeft { get; set; }
+
+      /// <summary>
+      /// Gets or sets the horizontal pan that brings this part of the chart into view.
+      /// </summary>
+      public double PanOffset { get; set; }
+
+      /// <summary>
+      /// Gets or sets the width of chart shown on the page.
+      /// </summary>
+      public double ChartWidth { get; set; }
+    }
 
     /// <summary>
     /// Represents a <see cref="ISnapshotElement"/> that has been formatted to a "page" of a multi-page
